When a WeChat payment fails, the player always sees the generic "支付失败" tip, even when the WeChat app is not installed. The Alipay failure prompt already tells these cases apart. Callers also have to pick the right failure prompt for the current channel themselves. The WeChat prompt should match the Alipay one, and there should be a single failure prompt that follows the purchase's order type.

Today `PromptAliPayFailed` asks the Alipay SDK whether its app is installed. It shows "未安装支付宝" only when the SDK exists and reports no installed app. Every other case gets "支付失败". `PromptWechatPayFailed` has no such branch and always shows "支付失败". The two channels therefore behave differently for the same situation. A WeChat user who has removed the app gets a failure message that does not say what to fix.

I want WeChat to work like Alipay. I take the WeChat SDK from `SDKManager` the same way `DoPayment` does. When it is non-null and `IsAppInstalled()` returns false, I show "未安装微信". Otherwise I keep the existing "支付失败". Following the Alipay rule exactly, so that a missing SDK falls through to the generic tip, keeps the two prompts consistent. It also means a null SDK can never cause a crash. I keep the method's name and signature so existing callers keep working, and I add a comment for the null-SDK rule, as the Alipay prompt has one.

The second gap is that nothing in the class picks the prompt by channel, even though the class owns `mOrderType`. `DoPayment` and `PayOrder` both branch on it. A caller handling a failed result currently has to repeat that branching. I add a public prompt, placed beside `SetOrderType`. It sends order type 0 to the WeChat prompt and 1 to the Alipay prompt, the same mapping `DoPayment` uses. Any other value shows "支付失败" directly. I follow `DoPayment`'s three-way split rather than `PayOrder`'s two-way one, because `PayOrder` folds every non-zero type into Alipay. That would wrongly show an Alipay install tip for an unknown channel.

Examples with the order type at 0:
- If the WeChat SDK is present but reports the app as not installed, the WeChat prompt now shows "未安装微信" instead of "支付失败".
- If the SDK is present and the app is installed, it still shows "支付失败".
- With no WeChat SDK at all, it also shows "支付失败".

With the order type at 1 and Alipay not installed, the new prompt shows "未安装支付宝", exactly as `PromptAliPayFailed` does today. With the order type at 2, it shows "支付失败" and never queries any SDK.

Tests should cover each order type (0, 1 and some other value such as 2) against three SDK states: null, present but not installed, and installed. The WeChat "未安装微信" text should appear only in the "present but not installed" case. No other method changes. `DoPayment` keeps its own tips, which use the overload without `this`.

@@ -217,7 +217,16 @@
 
 		public void PromptWechatPayFailed()
 		{
-			UIUtils.ShowTip(this, "支付失败", 1, 0.7f);
+			var weChatSDK = Singletons<SDKManager>.Instance.GetSDK<IWechatSDK>();
+			// As with Alipay, a missing SDK falls through to the generic failure tip; only an
+			// SDK that reports no installed app gives the not-installed tip.
+			if (weChatSDK != null && !weChatSDK.IsAppInstalled())
+			{
+				UIUtils.ShowTip(this, "未安装微信", 1, 0.7f);
+			} else
+			{
+				UIUtils.ShowTip(this, "支付失败", 1, 0.7f);
+			}
 		}
 
 		public void OnAlipayCompletionCallback(string arg0)
@@ -419,6 +428,24 @@
 			mOrderType = value;
 		}
 
+		public void PromptPayFailed()
+		{
+			// Picks the failure prompt for the channel in mOrderType the same way DoPayment picks
+			// the SDK; any other order type gets the generic failure tip.
+			if (mOrderType == 0)
+			{
+				PromptWechatPayFailed();
+			}
+			else if (mOrderType == 1)
+			{
+				PromptAliPayFailed();
+			}
+			else
+			{
+				UIUtils.ShowTip(this, "支付失败", 1, 0.7f);
+			}
+		}
+
 		public bool IsApplePayValid()
 		{
 			// The config is tested before the flag is read, so a missing config gives false.
